Certificates the node generates for HTTPS list no addresses, and the address a caller passes when asking for the HTTPS certificate is ignored. Clients that connect by IP are therefore handed a certificate that does not name the node. A generated certificate should list the node's own addresses plus the requested one, which also becomes its common name. If a stored certificate from the node's own generated CA lacks the requested address, it should be reissued, keeping the addresses it already lists, but only where HTTPS generation is enabled. Certificates from any other issuer must never be replaced.

GetHttpsCertificate takes ipForCertificate and then never looks at it. It calls the parameterless lookup, builds a PFX from the files at the store's paths and returns it. A caller asking for 10.0.0.5 and a caller passing null get exactly the same certificate, whatever that certificate lists.

The generation side has the matching gap. GetAllHostsIP returns null, so the null check in GetCertificateParameters adds nothing, and GenerateHttpsCertificate asks for parameters without an address. The IPAddresses list handed to OpenSSL is empty each time. The pieces for doing better are already there: GetCertificateParameters accepts an address and uses it as the common name, and IsCertificateValid compares an address with the SAN values. The lookup simply never uses them.

I want one private path that both public lookups share: load, generate if nothing is stored, and, when an address was asked for, check that the stored certificate covers it. The parameterless lookup passes null and so behaves as it does today for any stored certificate. I know the program builds this provider from its configuration, with default options when the section is absent, and its tests build it with both Generate flags on. The constructor and public signatures therefore stay put.

Take an empty store, generation allowed, a request for 10.0.0.5, and a node whose interfaces hold 127.0.0.1 and 10.0.0.5. Today the parameters carry an empty IPAddresses list and the default common name. With the change the common name is 10.0.0.5 and the list is 10.0.0.5 followed by 127.0.0.1, with no duplicate. A null request still gives the default common name, but the list now holds the two interface addresses.

Reissuing is the delicate part, because it overwrites files. An operator may have installed a certificate bound to a DNS name, and a missing IP there is no reason to replace it. So I reissue only when GenerateHttpsCertificate is set, a root is already stored, that root's simple name equals the CACommonName we generate with, and the certificate's issuer name matches the root's subject byte for byte. I compare names rather than rebuild a chain, since the question is only whether we made this certificate. This relies on the OpenSSL service putting CACommonName in the root's subject, which it probably does but which needs checking. If it does not, the result is that nothing is reissued, which is the safe direction.

Requiring a stored root also avoids a subtle trap. GenerateHttpsCertificate calls GetRootCertificate, which can generate a new root or throw when there is none. Replacing a working certificate just because the root file has gone would be worse than leaving it alone, so in that case the stored certificate is returned.

A reissue must not forget what the old certificate covered. If one caller asks for 10.0.0.5 and another for 192.168.1.7, and neither is on a local interface because of address translation, issuing for one alone would drop the other, and the two would replace each other's certificate for ever. Carrying the listed addresses over settles it after the second request. The cost is that stale addresses stay listed on a node whose address changes often, which I accept. DNS entries are not carried, because the parameters used here take only addresses.

Comparing addresses as text is not good enough for IPv6. A SAN formatted as IP Address:2001:DB8:0:0:0:0:0:1 yields 2001:DB8:0:0:0:0:0:1, and the present sans.Contains says false for 2001:db8::1. Parsing both sides and printing them again gives 2001:db8::1 on each, so they match. The same normalisation turns an IPv4-mapped address into plain IPv4 and drops a scope suffix, which means nothing in a certificate.

Values that are not usable addresses have to stay harmless. A host name, an empty string or null normalises to null, as do 0.0.0.0 and ::, which are bind wildcards and not something a client connects to. Null means no particular address was requested, so those callers get the stored certificate as they do now.

GetSubjectAlternativeNames also needs a small repair now that the lookup depends on it. It splits the formatted text on commas and takes element [1] of each piece. A directory name containing a comma leaves a piece such as " Inc" with no separator, and indexing it throws. Skipping pieces without a value is enough, since such a piece cannot be an address.

For host addresses I enumerate network interfaces rather than resolve the host name, because resolution depends on DNS and often yields only loopback. I skip interfaces reported as Down instead of requiring Up, since loopback and some virtual links can report an unknown state while working. IPv6 link-local addresses are left out, as they are only usable with a scope. If enumeration fails, a warning is logged and whatever was collected is used, so generation still goes ahead. These addresses belong only in the HTTPS certificate, so I take them out of GetCertificateParameters, which the PFX export calls too and the root generation probably shares.

Overwriting the files also makes interleaving matter. One thread could export the PFX while another has written the new certificate but not yet its key. I hold a lock over the load, the reissue and the export. It is re-entrant, so the nested lookup is fine, and exports for HTTPS run one at a time.

A failed reissue should not take down a node that serves today, for instance when the certificate folder is read-only. I log the exception and return the current certificate, much as the temp folder cleanup logs and carries on. First-time generation still throws, because there is nothing to fall back to. The new log texts are literals, because Messages lives elsewhere and has no fitting entries that I know of.

Tests should pin four things. A fresh certificate requested for an address lists it and uses it as common name. A second request for the same address returns the same thumbprint, which also proves that the OpenSSL service really writes IPAddresses into the SAN; if it did not, every call would reissue. A request for another address keeps the first one listed. And a stored certificate from a foreign issuer, or one requested with generation off, comes back unchanged even when the address is missing.

@@ -6,6 +6,9 @@
  * parameters point at the root certificate and key files. X509 and PFX exports are built by
  * OpenSSL from the stored files, not from in-memory bytes. It also builds CSRs and turns imported
  * PEM or PFX files into a PemCertificate pair.
+ * Generated HTTPS certificates list the node's own addresses and the address the caller asked
+ * for. A stored certificate that lacks the requested address is reissued only when generation is
+ * allowed and the certificate was signed by the root CA generated here; all others are left alone.
  */
 using MetricsStore.Security;
 using MetricsStore.Security.OpenSSL;
@@ -20,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -44,6 +48,12 @@
         private readonly OpenSslService _openSslService;
 
         private readonly CertificatesOptions _certificatesOptions;
+
+        /// <summary>
+        /// Held while the HTTPS files are loaded, reissued or exported, so that an export never
+        /// pairs a new certificate with an old key.
+        /// </summary>
+        private readonly object _httpsCertificateLock = new object();
 
         public MSSecurityProvider(CertificatesOptions certificatesOptions)
         {
@@ -77,14 +87,18 @@
         public X509Certificate2 GetHttpsCertificate(string ipForCertificate, SSLCertificateParameters SSLCertificateSettings = null)
         {
             _logger.Debug(Messages.Info.GettingHttpsX509Cert);
-            // Called first because it may restore a backup or generate files, and it throws when
-            // no certificate is available; the PFX below is built from the files at the store's
-            // paths.
-            var pemCert = GetHttpsCertificate();
-
-            byte[] pfxCertificate = null;
-            if (pemCert != null)
-            {
+            // Null when the caller named no usable address; the stored certificate is then
+            // returned whatever it lists.
+            var address = NormalizeAddress(ipForCertificate);
+
+            byte[] pfxCertificate;
+            lock (_httpsCertificateLock)
+            {
+                // Called first because it may restore a backup or generate files, and it throws
+                // when no certificate is available; the PFX below is built from the files at the
+                // store's paths.
+                LoadOrGenerateHttpsCertificate(address);
+
                 // Built without an IP, so CommonName falls back to the default value.
                 var certParameters = GetCertificateParameters();
                 certParameters.HttpsCertificatePath = _certificateStore.GetHttpsCertPath();
@@ -108,17 +122,9 @@
 
         public PemCertificate GetHttpsCertificate()
         {
-            var httpsCertificate = _certificateStore.GetHttpsCertificate();
-
-            // Generation happens only when nothing was loaded and the flag is set; a certificate
-            // already on disk is returned without inspecting its contents.
-            if (httpsCertificate == null && _certificatesOptions.GenerateHttpsCertificate)
-                httpsCertificate = GenerateHttpsCertificate();
-
-            if (httpsCertificate == null)
-                throw new InvalidOperationException(Messages.Error.HttpsCertMissing);
-
-            return httpsCertificate;
+            // No address is requested here, so a certificate already on disk is returned without
+            // inspecting its contents.
+            return LoadOrGenerateHttpsCertificate(null);
         }
 
         public PemCertificate GetRootCertificate()
@@ -272,9 +278,6 @@
                 CountryName = "US",
             };
 
-            var hostsIPs = GetAllHostsIP();
-            if (hostsIPs != null)
-                result.IPAddresses.AddRange(hostsIPs);
             // Skips the add when the IP is already listed, so there is no duplicate entry.
             if (!string.IsNullOrEmpty(IPAddress) && !result.IPAddresses.Contains(IPAddress))
                 result.IPAddresses.Add(IPAddress);
@@ -287,13 +290,14 @@
         /// SAN extension counts as invalid, and a failed check is logged with the SAN list and the
         /// IP.
         /// </summary>
-        private bool IsCertificateValid(PemCertificate certificate, string IP)
+        private bool IsCertificateValid(X509Certificate2 certificate, string IP)
         {
             
-            var cert = new X509Certificate2(certificate.GetCertificate());
-            var sans = GetSubjectAlternativeNames(cert);
-
-            bool isCertificateForCurrentHostValid = sans != null && sans.Contains(IP);
+            var sans = GetSubjectAlternativeNames(certificate);
+
+            // The IP is expected in normalised form. The formatted SAN text may spell the same
+            // IPv6 address differently, so it is normalised before the comparison.
+            bool isCertificateForCurrentHostValid = GetCertificateAddresses(certificate).Contains(IP);
             if (!isCertificateForCurrentHostValid)
             {
                 _logger.ErrorContext(Messages.Error.CurrentHttpsCertIsInvalid)
@@ -305,8 +309,37 @@
         }
         private List<string> GetAllHostsIP()
         {
-            // Returns null, so the null check in GetCertificateParameters adds no host addresses.
-            return null;
+            var result = new List<string>();
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Only links reported as down are skipped: loopback and some virtual links
+                    // can report an unknown state while their addresses work.
+                    if (networkInterface.OperationalStatus == OperationalStatus.Down)
+                        continue;
+
+                    foreach (var unicastAddress in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        // Link-local IPv6 addresses are usable only together with a scope, which
+                        // a certificate cannot express.
+                        if (unicastAddress.Address.IsIPv6LinkLocal)
+                            continue;
+
+                        var address = NormalizeAddress(unicastAddress.Address);
+                        if (address != null && !result.Contains(address))
+                            result.Add(address);
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                // A certificate with fewer addresses is still usable, so generation goes on with
+                // whatever was collected.
+                _logger.Warn(ex, "Failed to list the addresses of the network interfaces.");
+            }
+
+            return result;
         }
 
         private List<string> GetSubjectAlternativeNames(X509Certificate2 certificate)
@@ -322,7 +355,11 @@
             List<string> result = new();
             foreach (var it in sanArray)
             {
-                result.Add(it.Replace('=', ':').Split(':', 2)[1].Trim());
+                // A value that itself contains a comma is cut into pieces, and the later pieces
+                // have no label; they cannot be addresses and are skipped.
+                var labelAndValue = it.Replace('=', ':').Split(':', 2);
+                if (labelAndValue.Length == 2)
+                    result.Add(labelAndValue[1].Trim());
             }
             return result;
         }
@@ -338,14 +375,92 @@
             return rootCertificate;
         }
 
-        private PemCertificate GenerateHttpsCertificate()
+        /// <summary>
+        /// Loads the HTTPS certificate, generating it when none is stored and the flag allows.
+        /// With a normalised address given, a stored certificate may also be reissued to cover it.
+        /// </summary>
+        private PemCertificate LoadOrGenerateHttpsCertificate(string address)
+        {
+            lock (_httpsCertificateLock)
+            {
+                var httpsCertificate = _certificateStore.GetHttpsCertificate();
+
+                // Without the flag nothing is ever written: the stored certificate is returned as
+                // it is, or its absence is reported below.
+                if (_certificatesOptions.GenerateHttpsCertificate)
+                {
+                    if (httpsCertificate == null)
+                        httpsCertificate = GenerateHttpsCertificate(address);
+                    else if (address != null)
+                        httpsCertificate = ReissueIfAddressMissing(httpsCertificate, address);
+                }
+
+                if (httpsCertificate == null)
+                    throw new InvalidOperationException(Messages.Error.HttpsCertMissing);
+
+                return httpsCertificate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current certificate when it covers the address or was not issued by the
+        /// generated root CA; otherwise issues and saves a new one.
+        /// </summary>
+        private PemCertificate ReissueIfAddressMissing(PemCertificate current, string address)
+        {
+            using var certificate = new X509Certificate2(current.GetCertificate());
+
+            // The issuer is checked first, so a certificate supplied by an operator is neither
+            // replaced nor logged as invalid.
+            if (!IsIssuedByGeneratedRoot(certificate) || IsCertificateValid(certificate, address))
+                return current;
+
+            try
+            {
+                // The addresses already listed are kept; otherwise callers asking for different
+                // addresses would keep replacing each other's certificate.
+                return GenerateHttpsCertificate(address, GetCertificateAddresses(certificate));
+            }
+            catch (Exception ex)
+            {
+                // The node can go on with the certificate it has.
+                _logger.Error(ex, "Failed to reissue the HTTPS certificate for the requested address, the current one is kept.");
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// True only when a root is stored, it bears the common name used for generated roots, and
+        /// it is the issuer named in the certificate.
+        /// </summary>
+        private bool IsIssuedByGeneratedRoot(X509Certificate2 certificate)
+        {
+            // Read from the store directly, because GetRootCertificate could generate a new root
+            // or throw.
+            var rootCertificate = _certificateStore.GetRootHttpsCertificate();
+            if (rootCertificate == null)
+                return false;
+
+            using var root = new X509Certificate2(rootCertificate.GetCertificate());
+            return root.GetNameInfo(X509NameType.SimpleName, false) == GetCertificateParameters().CACommonName
+                && certificate.IssuerName.RawData.SequenceEqual(root.SubjectName.RawData);
+        }
+
+        /// <summary>
+        /// Issues and saves an HTTPS certificate for the node's own addresses, the requested
+        /// address, which also becomes the common name, and any addresses to keep.
+        /// </summary>
+        private PemCertificate GenerateHttpsCertificate(string address, List<string> addressesToKeep = null)
         {
             _logger.Info(Messages.Info.HttpsCertNotFoundOrInvalid);
             // Called for its side effect: it loads the root, generates it, or throws, so the root
             // files exist before their paths go to OpenSSL.
             GetRootCertificate();
 
-            var certParameters = GetCertificateParameters();
+            var certParameters = GetCertificateParameters(address);
+            AddMissingAddresses(certParameters, GetAllHostsIP());
+            if (addressesToKeep != null)
+                AddMissingAddresses(certParameters, addressesToKeep);
             certParameters.RootCACertificatePath = _certificateStore.GetRootCertPath();
             certParameters.RootCAPrivateKeyPath = _certificateStore.GetRootPrivateKeyPath();
 
@@ -357,6 +472,49 @@
         }
 
         #region Utility methods
+
+        private static void AddMissingAddresses(SslCertificateParameters parameters, List<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                if (!parameters.IPAddresses.Contains(address))
+                    parameters.IPAddresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// The SAN values that are IP addresses, in normalised form; empty when there are none.
+        /// </summary>
+        private List<string> GetCertificateAddresses(X509Certificate2 certificate)
+        {
+            var sans = GetSubjectAlternativeNames(certificate) ?? new List<string>();
+
+            return sans.Select(san => NormalizeAddress(san))
+                .Where(address => address != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null for text that is not an IP address or is a bind wildcard.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            return IPAddress.TryParse(value, out var address) ? NormalizeAddress(address) : null;
+        }
+
+        private static string NormalizeAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            // Wildcards are addresses to listen on, never ones a client connects to.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return null;
+
+            // Rebuilt from the bytes to drop an IPv6 scope, which has no place in a certificate.
+            return new IPAddress(address.GetAddressBytes()).ToString();
+        }
 
         private void CleanTempFolder(string tempFolder)
         {
